The guillotine pattern is meant to stop at the shared limit, but it only checks that limit before each chunk. Inside one chunk it keeps placing guillotines until the chunk's length runs out. With the settings the pattern manager uses, one chunk can place six guillotines where the limit is three. When the limit is reached inside a chunk, the pattern should end right there. The part of the chunk it did not use should be handed back as free length, the trailing gap should follow, and the call should report the pattern finished.

The pattern lays guillotines in chunks. Each SpawnStep call gets a start position in currentZ and a free length in spawnLength. It works out a maxZ for the chunk and hands that range to SpawnCycle, which places one line per distanceBetweenLines: a guillotine, half a line later a coin or boost, then the next line. The static count goes up once per guillotine. The static limit is 3. The only place that compares count with limit is the early return in SpawnStep, and that runs once per call, before the chunk is filled. SpawnCycle itself loops only on currentZ < maxZ, so it never looks at the limit.

The cause is simple: the cap is enforced per chunk, not per guillotine. Any chunk that starts below the limit can overshoot it by as many lines as fit in the chunk. The comment above the early return even says so, "no further chunk is placed", which is not the same as no further guillotine.

Take the pattern as the manager builds it, GuillotinePattern(20, 10, 120, false). Start with currentZ 0 and count 0, and give a first call a free length of 200. The lead-in moves currentZ to 10. Since 200 is more than 120, spawnLength becomes 80 and maxZ becomes 130. SpawnCycle then places guillotines at 10, 30, 50, 70, 90 and 110, ending with count 6 and currentZ 130. The trailing gap brings currentZ to 140 and the call returns false. That is six guillotines against a limit of three.

The else branch has the same overshoot and a second flaw. Give the first call 100 instead. After the lead-in, maxZ is 110, guillotines land at 10, 30, 50, 70 and 90, patternLengthLeft drops to 20, and the call returns true. The next call hits the early return and gives false. It adds no trailing gap, patternLengthLeft is stale, and the free length it was handed is returned untouched.

The fix has to live in two places. SpawnCycle must stop the moment count reaches limit, so the loop condition becomes currentZ < maxZ && count < limit. SpawnCycle is an override with a void signature, so it cannot tell SpawnStep that it stopped early. SpawnStep can read count afterwards instead, which is cheap and already the variable that defines the cap. I considered checking the limit only in SpawnStep and shrinking maxZ so that just the allowed number of lines fit. That would duplicate SpawnCycle's spacing arithmetic and break as soon as the line layout changes. Keeping the stop inside the loop that increments count is the one place where the cap cannot be missed.

Once SpawnCycle can stop short, SpawnStep must treat a reached limit as the end of the pattern, whichever branch it took. In the branch that already finishes the pattern, the only change is the leftover. The part of the chunk between where placement stopped and maxZ was never used, so it goes back into spawnLength as Mathf.Max(0f, maxZ - currentZ). The trailing gap and the false return stay as they are. In the branch that used to consume everything, a reached limit now sets spawnLength to the unreached part, sets patternLengthLeft to 0, adds the trailing gap and returns false. It no longer subtracts the whole chunk and returns true. The subtraction from patternLengthLeft moves after the check so it happens only when the pattern really continues. Mathf is available because UnityEngine is already imported, and Random already comes from it.

After SpawnCycle stops, currentZ sits a full line past the last guillotine, which is where the next line would have started. So maxZ - currentZ is exactly the untouched remainder. If the limit is reached on the line that also ends the chunk, currentZ is at or past maxZ and the Max keeps the handed-back length at zero rather than negative. The leftover is measured the same way the branch already measures it, from maxZ onward, with only the unreached part added. I am not reworking how the lead-in gap is counted; that is a separate question.

With the new lines, the 200 example places guillotines at 10, 30 and 50 and stops with count 3 and currentZ 70. spawnLength becomes 80 plus 60, which is 140, the trailing gap moves currentZ to 80, and the call returns false. The 100 example also stops after 50. It hands back 110 minus 70, which is 40, in spawnLength, sets patternLengthLeft to 0, moves currentZ to 80 and returns false on that same call, not one call later.

The early return for count >= limit stays in place. It now fires only when the shared count was already at the limit before this call placed anything, for instance because another instance used it up. Its comment is corrected to say that. The comment above the branch and the one at the top of the class now describe ending at the limit, and limit gets a short note that it caps guillotines across all instances. When the limit is never reached, every path behaves as before: the same loop bound, the same positions, the same returns. The constructor call the manager makes is unchanged.

A test should fix a few cases. After Initialize, a single call with plenty of free length must leave count at exactly limit. The leftover should be 140 and currentZ 80 for the 200 case. A call whose chunk reaches the limit must return false with the unreached remainder, 40 for the 100 case. And a chunk too short to reach the limit must still return true and reduce patternLengthLeft by the whole free length.

@@ -1,7 +1,9 @@
 /*
  * Lays guillotines along z in chunks: each SpawnStep call fills the free length it is given with
  * guillotines at random x, each followed half a line later by a coin or boost. Initialize resets
- * the lead-in gap, the remaining length and the count shared by every instance.
+ * the lead-in gap, the remaining length and the count shared by every instance. The shared count
+ * caps the guillotines: as soon as it reaches limit, even in the middle of a chunk, the pattern
+ * ends there and hands the unused part of the chunk back.
  */
 using UnityEngine;
 using Telretor.Managers;
@@ -38,26 +40,39 @@
                 currentZ += spaceToAndAfter;
             }
 
-            // Checked before each chunk; once the shared count reaches limit, no further chunk is
-            // placed.
+            // Only true here when the shared count was already at limit before this call placed
+            // anything (for example another instance used it up); a chunk that reaches limit ends
+            // the pattern itself below.
             if (count >= limit)
             { return false; }
 
             // When more is free than the pattern still needs, it fills the rest, returns the
             // leftover in spawnLength, adds a trailing gap and returns false. Otherwise it uses it
             // all and returns true; for example, 30 left with 20 free leaves 10.
+            // If the shared count reaches limit inside a chunk, the pattern ends there instead:
+            // the part of the chunk it did not reach goes back into spawnLength, the trailing gap
+            // follows and it returns false.
             if (spawnLength > patternLengthLeft)
             {
                 spawnLength = spawnLength - patternLengthLeft;
                 float maxZ = currentZ + patternLengthLeft;
                 SpawnCycle(ref currentZ, maxZ, lastSpawn);
+                if (count >= limit)
+                    spawnLength += Mathf.Max(0f, maxZ - currentZ);
                 currentZ += spaceToAndAfter;
             }
             else
             {
-                patternLengthLeft -= spawnLength;
                 float maxZ = currentZ + spawnLength;
                 SpawnCycle(ref currentZ, maxZ, lastSpawn);
+                if (count >= limit)
+                {
+                    spawnLength = Mathf.Max(0f, maxZ - currentZ);
+                    patternLengthLeft = 0;
+                    currentZ += spaceToAndAfter;
+                    return false;
+                }
+                patternLengthLeft -= spawnLength;
                 return true;
             }
             return false;
@@ -68,7 +83,9 @@
 
         protected override void SpawnCycle(ref float currentZ, float maxZ, bool lastSpawn)
         {
-            while (currentZ < maxZ)
+            // Stop as soon as the shared count reaches limit, even mid-chunk; SpawnStep sees this
+            // through count and ends the pattern.
+            while (currentZ < maxZ && count < limit)
             {
                 var guillotine = PoolsManager.CreateElement<Guillotine>();
                 guillotine.SetPosition(Random.Range(-5f, 5f), 23.8, currentZ);
@@ -84,6 +101,7 @@
         }
 
         float distanceBetweenLines = 0;
+        // Most guillotines placed across all instances until Initialize resets count.
         static int limit = 3;
         static int count = 0;
     }
